The two trace actions each carry their own copy of the trace-code and lot-number lookups. Both parse the ApplicationId setting on every request, so a missing or malformed setting breaks trace-code searches that never use it, and on a lot search it escapes as an unhandled failure instead of the usual error result. The diary timeline also loses work entries: its index restarts for every diary entry, so works from different entries on the same date collide and all but the first drop out. The lookup and the diary assembly should be reorganised so that none of this happens.

Both actions follow the same pattern. They declare an empty `ProductTraceabilityResponseModel`, call `TraceInfoByCodeAsync` when a trace code is present, and then call `TraceInfoByProductionCodeAsync` when a lot number applies. The lot result replaces the trace code result. Each call has its own try/catch that returns the action's failure view: an empty popover for `TraceProduct` and `ErrorView.cshtml` for `Diary`. Before either lookup, each action runs `Guid.Parse(_configuration["ApiSettings:ApplicationId"])`. The existing comments already say this throws when the setting is missing or not a GUID, even though `appId` is only passed to the lot lookup. The parse sits outside every try block, so the exception leaves the action unhandled.

The two actions differ in only one rule. `TraceProduct` runs the lot lookup only when a GTIN is also supplied, and `Diary` needs only the lot number. I can express that difference entirely at the call site. `TraceProduct` passes the lot number only when `model.GTINCode` is non-empty and passes null otherwise. One private lookup method then serves both actions: run the code lookup if there is a trace code, then the lot lookup if there is a lot number, and return whatever is left. The ApplicationId parse moves inside the lot branch, which is the only place that uses it.

Each action wraps the one call in a single try/catch that keeps the failure result it has today. Ordering is preserved. If the trace code lookup throws, the exception propagates before the lot lookup starts, just as the early return does today. If both succeed, the lot result wins. The difference a caller can notice is how a bad setting behaves. With a trace code only, the page now works. With a lot lookup, the page now returns the empty popover or the error view instead of failing with an unhandled exception. I update the comment on the popover failure path to say that this case is included.

I considered keeping the two lookups inline and only moving the parse into each lot branch. That fixes the setting problem, but the duplicated try/catch ladders stay, and they are where the two actions could quietly drift apart. The GTIN rule is the only real difference, and it fits in one line. So sharing the lookup is the smaller long-term surface.

The second problem is in how `Diary` builds the timeline. For each diary entry that has execution works, it resets `count` to 0. It then adds a key made of `ExecutionDate.ToString("dd/MM/yyyy")` plus the index, using `TryAdd`. The comment above the counter already notes that two entries sharing a date and index produce the same key, and that `TryAdd` keeps only the first. The work itself still reaches `executionWorkDiaries`, but its point on the timeline vanishes.

Take two diary entries that each have one work dated 5 March 2024. Today both produce the key "05/03/20240", and the second `TryAdd` is ignored, so `TimeLines` holds one execution point. If the counter instead runs across the whole diary, the first work gets "05/03/20240" and the second gets "05/03/20241", and both survive. With a single diary entry nothing changes, because the counter starts at 0 as before and increments the same way.

Making the index global cannot create a new collision with the packing-lot keys. An execution key is always the ten-character date string followed by at least one digit, while a packing key is either the bare date string or empty. I leave the culture-dependent separator alone, because the view may rely on the key text. I only correct the comment, which currently describes the suffix as if it counted works on a date. In fact it counts works, and it now counts them across the whole diary.

While moving the counter, I also pull the whole diary assembly out of the action into a static builder that takes the lookup result. The action then reads as: look up, check for a null diary list, render. Inside the builder, the two copies of the `ExpandedInformation` handling are identical, so they become one small helper. It takes the string returned by `GetMetadataValue("ExpandedInformation")` and returns an empty list when that string is null or empty. Otherwise it returns the `JsonConvert` result.

Passing the string rather than the metadata object keeps me from guessing the object's type. It also removes the current double call to `GetMetadataValue`, which asks for the same key twice only to pick between the value and null. Deserialisation errors still propagate out of `Diary` uncaught, exactly as now, because the builder runs outside the lookup's try/catch.

The builder keeps the existing semantics that the view model forces. `DiaryViewModel` has a single `PackagingLotDiaryTraceInfo` and a single `EnterpriseTraceInfo`, so the model is rebuilt on every pass and the last entry's packing lot and enterprise are the ones shown. The shared `timeLines` dictionary and `executionWorkDiaries` list keep accumulating across entries. I state this in a comment, since it is easy to misread as a bug.

An empty `DiaryTraceInfos` list still yields a default `DiaryViewModel`, because the builder starts from one and returns it unchanged when the loop does not run. A null list still sends the user to the error view. The builder only ever sees a non-null list, and its parameter doc says so. The undated packing-lot behaviour stays as well: every undated lot maps to the empty key with `default` as its value, and only the first is kept. The comment explaining that stays with the code.

`TraceProduct` keeps everything after the lookup: it assigns `TraceabilityResponseModel`, picks the last diary entry's enterprise, and echoes the submitted trace code and lot number. The one detail to check is that `ProTraceResponse` is no longer pre-initialised. It is definitely assigned in the try block, and the catch returns, so the compiler accepts the later reads. The helper always starts from a fresh `ProductTraceabilityResponseModel`, so a request with neither code still receives the same empty model as before. `Diary` also gets the missing `lotNumber` entry in its XML doc.

Nothing public changes. Both actions keep their names, parameters, attributes and route, and the view paths are untouched. The new members are private. No new imports are needed, because `Guid`, `JsonConvert`, `MetadataValue` and the collections are already in use.

Tests should cover the following cases. A missing ApplicationId with only a trace code must render the popover and the diary from the code lookup. A missing ApplicationId with a lot number (plus a GTIN for `TraceProduct`) must give the empty popover and the error view rather than an exception. `TraceProduct` with a lot number but no GTIN must never call the lot lookup. Two diary entries whose works share a date must produce two execution keys in `TimeLines`, "05/03/20240" and "05/03/20241" in the example above. A single-entry diary must produce exactly the same keys as before.

@@ -52,40 +52,21 @@
         [HttpPost]
         public async Task<IActionResult> TraceProduct(TraceabilityViewModel model)
         {
-            // Guid.Parse throws if the setting is missing or is not a GUID, even when only a trace
-            // code is given and appId goes unused.
-            Guid appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
             TraceabilityResultModel traceResult = new TraceabilityResultModel();
-            ProductTraceabilityResponseModel ProTraceResponse = new ProductTraceabilityResponseModel();
-            // When both lookups apply, the lot lookup runs second and replaces this result, so lot
-            // number plus GTIN takes precedence over the trace code.
-            if (!string.IsNullOrEmpty(model.TraceCode))
-            {
-                try
-                {
-                    //Get trace info by code
-                    ProTraceResponse = await _traceabilityService.TraceInfoByCodeAsync(model.TraceCode);
-                }
-                catch (Exception)
-                {
-                    // A failed lookup shows an empty result popover rather than an error, so the
-                    // view must cope with all-null properties.
-                    return PartialView("~/Views/PortalModules/TraceabilitySearch/PopoverResult.cshtml", new TraceabilityResultModel());
-                }
-            }
-
-            //Tra code by lot
-            if (!string.IsNullOrEmpty(model.LotNumber) && !string.IsNullOrEmpty(model.GTINCode))
-            {
-                try
-                {
-                    //Get trace info by lot
-                    ProTraceResponse = await _traceabilityService.TraceInfoByProductionCodeAsync(appId, model.LotNumber);
-                }
-                catch (Exception)
-                {
-                    return PartialView("~/Views/PortalModules/TraceabilitySearch/PopoverResult.cshtml", new TraceabilityResultModel());
-                }
+            ProductTraceabilityResponseModel ProTraceResponse;
+            // The lot lookup needs a GTIN here. When both lookups apply, the lot lookup runs second
+            // and replaces the trace code result, so lot number plus GTIN takes precedence.
+            string lotNumber = !string.IsNullOrEmpty(model.GTINCode) ? model.LotNumber : null;
+            try
+            {
+                ProTraceResponse = await LookupTraceAsync(model.TraceCode, lotNumber);
+            }
+            catch (Exception)
+            {
+                // A failed lookup, including a bad ApplicationId setting on a lot search, shows an
+                // empty result popover rather than an error, so the view must cope with all-null
+                // properties.
+                return PartialView("~/Views/PortalModules/TraceabilitySearch/PopoverResult.cshtml", new TraceabilityResultModel());
             }
 
             traceResult.TraceabilityResponseModel = ProTraceResponse;
@@ -102,124 +83,141 @@
         }
 
         /// <summary>
+        /// Lấy thông tin truy xuất theo mã TRACE và/hoặc số lô
+        /// </summary>
+        /// <param name="traceCode">Mã TRACE, bỏ qua nếu rỗng</param>
+        /// <param name="lotNumber">Số lô, bỏ qua nếu rỗng</param>
+        /// <returns></returns>
+        private async Task<ProductTraceabilityResponseModel> LookupTraceAsync(string traceCode, string lotNumber)
+        {
+            ProductTraceabilityResponseModel traceResponse = new ProductTraceabilityResponseModel();
+            if (!string.IsNullOrEmpty(traceCode))
+            {
+                //Get trace info by code
+                traceResponse = await _traceabilityService.TraceInfoByCodeAsync(traceCode);
+            }
+            // The lot lookup runs second and replaces any trace code result.
+            if (!string.IsNullOrEmpty(lotNumber))
+            {
+                // The application id is only needed here, so a missing or malformed setting
+                // fails lot lookups alone and trace code lookups are unaffected.
+                Guid appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
+                //Get trace info by lot
+                traceResponse = await _traceabilityService.TraceInfoByProductionCodeAsync(appId, lotNumber);
+            }
+            return traceResponse;
+        }
+
+        /// <summary>
         /// Chi tiet nhat ki
         /// </summary>
         /// <param name="traceCode"></param>
+        /// <param name="lotNumber"></param>
         /// <returns></returns>
         [HttpGet]
         [Route("chi-tiet-nhat-ki/{traceCode?}")]
         public async Task<IActionResult> Diary(string traceCode, string lotNumber)
         {
-            // Parsed on every request, so a bad ApplicationId setting fails the page even for
-            // trace code lookups.
-            Guid appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
-            ProductTraceabilityResponseModel traceResponse = new ProductTraceabilityResponseModel();
-            if (!string.IsNullOrEmpty(traceCode))
-            {
-                try
-                {
-                    //Get trace info by code
-                    traceResponse = await _traceabilityService.TraceInfoByCodeAsync(traceCode);
+            ProductTraceabilityResponseModel traceResponse;
+            // Unlike TraceProduct, no GTIN is required here, and a lot number still replaces any
+            // trace code result. A bad ApplicationId setting only fails lot lookups.
+            try
+            {
+                traceResponse = await LookupTraceAsync(traceCode, lotNumber);
+            }
+            catch (Exception)
+            {
+                return View("~/Views/PortalModules/TraceabilitySearch/ErrorView.cshtml");
+            }
+
+            // A null diary list sends the user to the error view instead of an empty diary.
+            if (traceResponse.DiaryTraceInfos == null)
+            {
+                return View("~/Views/PortalModules/TraceabilitySearch/ErrorView.cshtml");
+            }
+            return View("~/Views/PortalModules/TraceabilitySearch/DiaryDetail/DiaryViews.cshtml", BuildDiaryViewModel(traceResponse));
+        }
+
+        /// <summary>
+        /// Dựng dữ liệu nhật kí từ kết quả truy xuất
+        /// </summary>
+        /// <param name="traceResponse">Kết quả truy xuất, DiaryTraceInfos khác null</param>
+        /// <returns></returns>
+        private static DiaryViewModel BuildDiaryViewModel(ProductTraceabilityResponseModel traceResponse)
+        {
+            DiaryViewModel diaryViewModel = new DiaryViewModel();
+            Dictionary<string, DateTime> timeLines = new Dictionary<string, DateTime>();
+            List<ExecutionWorkDiaries> executionWorkDiaries = new List<ExecutionWorkDiaries>();
+            // The index runs across all diary entries, so works from different entries that share
+            // a date get distinct keys instead of being dropped by TryAdd.
+            int count = 0;
+            foreach (var diaryTraceInfo in traceResponse.DiaryTraceInfos)
+            {
+                //Only show records data from "ExecutionWorkDiaryTraceInfos"
+                if (diaryTraceInfo.ExecutionWorkDiaryTraceInfos != null && diaryTraceInfo.ExecutionWorkDiaryTraceInfos.Count > 0)
+                {
+                    foreach (var exeTrace in diaryTraceInfo.ExecutionWorkDiaryTraceInfos)
+                    {
+                        // Keys are "dd/MM/yyyy" plus the running index, e.g. the third work of the
+                        // whole diary gets suffix "2". "/" is the current culture's date separator,
+                        // so keys vary with culture.
+                        timeLines.TryAdd(exeTrace.ExecutionDate.ToString("dd/MM/yyyy") + count.ToString(), exeTrace.ExecutionDate);
+                        executionWorkDiaries.Add(new ExecutionWorkDiaries()
+                        {
+                            ExecutionWork = exeTrace,
+                            ExpandedInformation = ParseExpandedInformation(exeTrace.MetadataObj.GetMetadataValue("ExpandedInformation")),
+                            GtinCode = traceResponse.ProductEntityTraceInfo.GTINCode,
+                            ProductId = traceResponse.ProductEntityTraceInfo.Id,
+                            EnterpriseId = diaryTraceInfo.EnterpriseTraceInfo.Id,
+                        });
+                        count++;
+                    }
                 }
-                catch (Exception)
-                {
-                    return View("~/Views/PortalModules/TraceabilitySearch/ErrorView.cshtml");
+                //Get packing lot info
+                var packingDateKey = string.Empty;
+                // Undated lots all share the same key, so only the first one enters TimeLines,
+                // with default(DateTime).
+                if (diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.HasValue)
+                {
+                    packingDateKey = diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.Value.ToString("dd/MM/yyyy");
                 }
-            }
-            // Unlike TraceProduct, no GTIN is required here, and a lot number still replaces any
-            // trace code result.
-            if (!string.IsNullOrEmpty(lotNumber))
-            {
-                try
-                {
-                    //Get trace info by lot
-                    traceResponse = await _traceabilityService.TraceInfoByProductionCodeAsync(appId, lotNumber);
-                }
-                catch (Exception)
-                {
-                    return View("~/Views/PortalModules/TraceabilitySearch/ErrorView.cshtml");
-                }
-            }
-
-            DiaryViewModel diaryViewModel = new DiaryViewModel();
-            // A null diary list sends the user to the error view instead of an empty diary.
-            if (traceResponse.DiaryTraceInfos != null)
-            {
-                Dictionary<string, DateTime> timeLines = new Dictionary<string, DateTime>();
-                List<ExecutionWorkDiaries> executionWorkDiaries = new List<ExecutionWorkDiaries>();
-                PackingLotDiaries packingLotDiary = new PackingLotDiaries();
-                foreach (var diaryTraceInfo in traceResponse.DiaryTraceInfos)
-                {
-                    //Only show records data from "ExecutionWorkDiaryTraceInfos"
-                    if (diaryTraceInfo.ExecutionWorkDiaryTraceInfos != null && diaryTraceInfo.ExecutionWorkDiaryTraceInfos.Count > 0)
-                    {
-                        // The index restarts for each diary entry, so two entries sharing a date
-                        // and index produce the same key, and TryAdd keeps only the first.
-                        int count = 0;
-                        foreach (var exeTrace in diaryTraceInfo.ExecutionWorkDiaryTraceInfos)
-                        {
-                            // Keys are "dd/MM/yyyy" plus the index, e.g. the third work on a date
-                            // gets suffix "2". "/" is the current culture's date separator, so
-                            // keys vary with culture.
-                            timeLines.TryAdd(exeTrace.ExecutionDate.ToString("dd/MM/yyyy") + count.ToString(), exeTrace.ExecutionDate);
-                            // ExpandedInformation holds a JSON array of MetadataValue; a missing
-                            // value leaves an empty list.
-                            string objectData = !string.IsNullOrEmpty(exeTrace.MetadataObj.GetMetadataValue("ExpandedInformation")) ? exeTrace.MetadataObj.GetMetadataValue("ExpandedInformation") : null;
-                            List<MetadataValue> metadataValue = new List<MetadataValue>();
-                            if (!string.IsNullOrEmpty(objectData))
-                            {
-                                metadataValue = JsonConvert.DeserializeObject<List<MetadataValue>>(objectData);
-                            }
-                            executionWorkDiaries.Add(new ExecutionWorkDiaries()
-                            {
-                                ExecutionWork = exeTrace,
-                                ExpandedInformation = metadataValue,
-                                GtinCode = traceResponse.ProductEntityTraceInfo.GTINCode,
-                                ProductId = traceResponse.ProductEntityTraceInfo.Id,
-                                EnterpriseId = diaryTraceInfo.EnterpriseTraceInfo.Id,
-                            });
-                            count++;
-                        }
-                    }
-                    //Get packing lot info
-                    var packingDateKey = string.Empty;
-                    // Undated lots all share the same key, so only the first one enters TimeLines,
-                    // with default(DateTime).
-                    if (diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.HasValue)
-                    {
-                        packingDateKey = diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.Value.ToString("dd/MM/yyyy");
-                    }
-                    //Add time timeLines dictionary
-                    timeLines.TryAdd(packingDateKey, diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.HasValue ? diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.Value : default);
-                    string packingLotData = !string.IsNullOrEmpty(diaryTraceInfo.PackagingLotDiaryTraceInfo.MetadataObj.GetMetadataValue("ExpandedInformation")) ? diaryTraceInfo.PackagingLotDiaryTraceInfo.MetadataObj.GetMetadataValue("ExpandedInformation") : null;
-                    List<MetadataValue> packingMetadataValue = new List<MetadataValue>();
-                    if (!string.IsNullOrEmpty(packingLotData))
-                    {
-                        packingMetadataValue = JsonConvert.DeserializeObject<List<MetadataValue>>(packingLotData);
-                    }
-                    //Add lot info
-                    packingLotDiary = new PackingLotDiaries()
-                    {
-                        PackingLots = diaryTraceInfo.PackagingLotDiaryTraceInfo,
-                        ExpandedInformation = packingMetadataValue,
-                        GtinCode = traceResponse.ProductEntityTraceInfo.GTINCode,
-                        ProductId = traceResponse.ProductEntityTraceInfo.Id,
-                        EnterpriseId = diaryTraceInfo.EnterpriseTraceInfo.Id,
-                    };
-                    //Initialize diary view model
-                    diaryViewModel = new DiaryViewModel()
-                    {
-                        TimeLines = timeLines,
-                        PackagingLotDiaryTraceInfo = packingLotDiary,
-                        ExecutionWorkDiaryTraceInfos = executionWorkDiaries,
-                        EnterpriseTraceInfo = diaryTraceInfo.EnterpriseTraceInfo,
-                    };
-
-                }
-
-                return View("~/Views/PortalModules/TraceabilitySearch/DiaryDetail/DiaryViews.cshtml", diaryViewModel);
-            }
-            return View("~/Views/PortalModules/TraceabilitySearch/ErrorView.cshtml");
+                //Add time timeLines dictionary
+                timeLines.TryAdd(packingDateKey, diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.HasValue ? diaryTraceInfo.PackagingLotDiaryTraceInfo.PackagingDate.Value : default);
+                //Add lot info
+                PackingLotDiaries packingLotDiary = new PackingLotDiaries()
+                {
+                    PackingLots = diaryTraceInfo.PackagingLotDiaryTraceInfo,
+                    ExpandedInformation = ParseExpandedInformation(diaryTraceInfo.PackagingLotDiaryTraceInfo.MetadataObj.GetMetadataValue("ExpandedInformation")),
+                    GtinCode = traceResponse.ProductEntityTraceInfo.GTINCode,
+                    ProductId = traceResponse.ProductEntityTraceInfo.Id,
+                    EnterpriseId = diaryTraceInfo.EnterpriseTraceInfo.Id,
+                };
+                // The model is rebuilt for every entry, so the packing lot and enterprise of the
+                // last diary entry are shown, while the timeline and works accumulate.
+                diaryViewModel = new DiaryViewModel()
+                {
+                    TimeLines = timeLines,
+                    PackagingLotDiaryTraceInfo = packingLotDiary,
+                    ExecutionWorkDiaryTraceInfos = executionWorkDiaries,
+                    EnterpriseTraceInfo = diaryTraceInfo.EnterpriseTraceInfo,
+                };
+            }
+            return diaryViewModel;
+        }
+
+        /// <summary>
+        /// Đọc thông tin mở rộng
+        /// </summary>
+        /// <param name="objectData">JSON array of MetadataValue; null or empty gives an empty list</param>
+        /// <returns></returns>
+        private static List<MetadataValue> ParseExpandedInformation(string objectData)
+        {
+            List<MetadataValue> metadataValue = new List<MetadataValue>();
+            if (!string.IsNullOrEmpty(objectData))
+            {
+                metadataValue = JsonConvert.DeserializeObject<List<MetadataValue>>(objectData);
+            }
+            return metadataValue;
         }
     }
 }
